The refundable amount of a payment comes out too high when its refunds are not all stored with the same sign. One refund recorded as a negative total and another recorded as a positive total cancel each other out, so money already returned looks as if it can be refunded again. Every refund should reduce the refundable amount by its own size, whichever sign it was stored with, for the whole payment as well as for a single invoice or order. Payments whose refunds all share one sign must keep the figures they have today.

The refund part of GetRefundableAmount walks over the refunds, adds the signed sum of each one's matching detail lines to refundAmt, and only after the loop takes Math.Abs of that running total before subtracting it from amt. The comment above the subtraction says why Abs is there: refunds should reduce the amount whether their lines are stored as negative or positive. That promise holds only as long as all refunds of a payment agree on the sign. The code accepts both conventions but quietly assumes they never meet on the same payment.

When they do meet, the signed totals offset each other before Abs sees them. Take paid lines of 60 and 40, one refund totalling -30 and another totalling 20. Today refundAmt ends at -10, Abs makes it 10, and the method returns 90. Fifty has actually been returned, so the right answer is 50. With totals of -30 and 30 it is worse: refundAmt is zero and the full 100 is reported as refundable. The error always runs towards too much, which is the costly direction for a figure that probably decides how large the next refund may be.

The cause is where the absolute value is taken, so that is what I move. Each refund gets its own refundTotal, filled by the same scoping branches as now, and Math.Abs(refundTotal) is added to refundAmt at the end of each pass. After the loop refundAmt is already a sum of non-negative sizes, and amt -= refundAmt needs no further sign handling. For the first example the passes contribute 30 and 20, and the result is 50. For the second they contribute 30 and 30, which leaves 40.

I considered taking Abs of every detail line instead, which would also stop refunds from cancelling. But lines inside one refund can legitimately offset each other: a refund with lines of -30 and 5 probably means a net refund of 25, and summing sizes per line would count 35. The refund is the unit that carries a sign convention, so it is the right level. Flipping signs according to some expected convention is no option either, because the present comment explicitly allows both.

The scoped cases need the same treatment, since the Invoice and Order branches feed the same running total. If two refunds touch invoice 7 with matching lines of -30 and 20, they cancel exactly as the unscoped ones do. All three cases and the else branch therefore assign to refundTotal, and the single Math.Abs after them covers every path. The filters on InvoiceID and OrderID stay as they are. A refund with no matching line sums to zero and contributes nothing, and starting refundTotal at 0.0M keeps an entity value that matches no case at zero as well.

For refunds that share a sign nothing moves. Totals of -30 and -20 give 50 under either order of operations, and so do 30 and 20; a single refund is trivially the same. The one difference a caller can notice is a lower result for payments with mixed signs. That result can drop below zero if more has been returned than was paid: paid lines of 100 with refund totals of -80 and 40 give 60 today and will give -20. I leave that unclamped, because the present subtraction has no floor either and a negative figure honestly shows an over-refund.

Two comments have to follow the code. The file header describes subtracting the absolute total of the refunds' matching lines as one figure, which would no longer be accurate, and the remark beside the subtraction explains an Abs that now sits inside the loop. I want the explanation next to the new Abs, including the point that lines within one refund still net against each other, and an example with mixed signs beside the subtraction, as that is the case somebody would otherwise simplify away.

A test should pin the mixed case first: paid lines of 60 and 40 with refund totals of -30 and 20 must give 50, with the two refunds in either order. Next to it belongs the same pair scoped to one invoice and to one order, each with an extra refund line for a different id that must not count. Two refunds of equal sign should confirm the unchanged figure, and a single refund with lines of -30 and 5 should reduce the amount by 25, which guards the choice of working per refund and not per line.

@@ -2,8 +2,9 @@
  * Computes money figures for a payment: its value net of the processing fee, and how much of it
  * can still be refunded. The refundable amount sums the payment's detail lines, optionally scoped
  * to one invoice or order. It then subtracts the absolute total of the matching detail lines of
- * its refunds. The context overload loads the refunds that point back to this payment, with their
- * details, and passes them to the list overload.
+ * each refund, one refund at a time, so refunds stored with opposite signs do not cancel out. The
+ * context overload loads the refunds that point back to this payment, with their details, and
+ * passes them to the list overload.
  */
 using Microsoft.EntityFrameworkCore;
 using PelraRio.Common.Enums;
@@ -61,6 +62,9 @@
 
                 foreach (var refund in refunds)
                 {
+                    // Signed total of this refund's matching detail lines.
+                    var refundTotal = 0.0M;
+
                     // Scoping matches the paid side: it needs both entity and entityId, otherwise
                     // every refund detail line counts.
                     if (entity != null && entityId != null)
@@ -68,26 +72,30 @@
                         switch (entity)
                         {
                             case RefundPaymentEntity.Invoice:
-                                refundAmt += refund.PaymentDetails.Where(pd => pd.InvoiceID == entityId).Sum(pd => pd.Amount);
+                                refundTotal = refund.PaymentDetails.Where(pd => pd.InvoiceID == entityId).Sum(pd => pd.Amount);
                                 break;
                             case RefundPaymentEntity.Order:
-                                refundAmt += refund.PaymentDetails.Where(pd => pd.OrderID == entityId).Sum(pd => pd.Amount);
+                                refundTotal = refund.PaymentDetails.Where(pd => pd.OrderID == entityId).Sum(pd => pd.Amount);
                                 break;
                             case RefundPaymentEntity.Payment:
-                                refundAmt += refund.PaymentDetails.Sum(pd => pd.Amount);
+                                refundTotal = refund.PaymentDetails.Sum(pd => pd.Amount);
                                 break;
                         }
                     }
                     else
                     {
-                        refundAmt += refund.PaymentDetails.Sum(pd => pd.Amount);
+                        refundTotal = refund.PaymentDetails.Sum(pd => pd.Amount);
                     }
+
+                    // Abs is taken per refund, so each one reduces the amount whether its lines
+                    // are stored as negative or positive, and refunds of opposite sign do not
+                    // cancel out. Lines within one refund still net against each other.
+                    refundAmt += Math.Abs(refundTotal);
                 }
 
-                // Abs is taken of the total, so refunds reduce the amount whether their lines are
-                // stored as negative or positive. Example: paid lines of 60 and 40 and refund
-                // lines totalling -30 give 70.
-                amt -= Math.Abs(refundAmt);
+                // Example: paid lines of 60 and 40, with one refund totalling -30 and another
+                // totalling 20, give 50.
+                amt -= refundAmt;
             }
 
             return amt;
